The grid's mouse click handler is hard to follow. It hit-tests and records the row in two separate branches, one for left clicks and one for right clicks, and it spells out the menu's item visibility and display twice. Each step should be stated once, so that a later change cannot reach one branch and miss the other. Clicks and menus must behave exactly as they do today.

grid_MouseClick opens with a test that mixes two questions: is the sender a grid, and which button was pressed. A left click is handled inside the branch meant for rejected clicks, with its own HitTest call and its own assignment to HitRowIndex. A right click falls through and does the same two things again. Further down, the menu code has one block for four items and another for a single item, and both hide the first item and end with the same Show call. The repetition comes from branching too early, before the work that the cases share.

I want the handler to read in the order things happen. First it rejects a sender that is not a grid and any button other than left or right. Then it hit-tests once and records the row, and after that a left click is finished. Pulling the hit test into a helper method would also remove the duplicate call, but the left-click case would stay nested inside the rejection branch, which is the awkward part. Reordering the checks solves both without a new member.

For the menu, both supported layouts follow one rule: the item at index 0 is hidden and every later item is visible. A loop that sets Visible to i > 0 covers both counts. I keep the explicit test for 4 or 1, because applying the rule to any count would start showing menus where none appears now. Hiding the only item of a one-item menu looks odd, but it is the present behaviour and the existing comment states it, so this cleanup is not the place to question it.

A few inputs confirm the equivalence. A left click on row 3 sets HitRowIndex to 3 through the nested branch today; in the new order it sets 3 through the shared assignment and then returns before any menu code. A left click on empty space records -1 either way. A middle click returns before the hit test in both forms, so the earlier row is kept. With four menu items the visibility comes out as false, true, true, true from the four assignments and from the loop alike. With two items neither form reaches Show.

The comments around the first check need to move with the logic, since the note about left clicks recording the row belongs beside the single assignment now. Nothing a caller can observe should differ. Tests worth having would pin the recorded row for left, right and middle clicks, including -1 outside the rows, and the item visibility for menus of one, two and four items. As the handler is protected, such tests would probably go through a small derived class.

@@ -231,23 +231,22 @@
         protected void grid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.DataGridView dataGridView = sender as System.Windows.Forms.DataGridView;
-            // Any click other than a right-click, or a sender that is not a grid, ends here. A
-            // left click still records the hit row, which is -1 on the column header or empty
-            // space. A middle click changes nothing.
-            if (e.Button != System.Windows.Forms.MouseButtons.Right || dataGridView == null)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left && dataGridView != null)
-                {
-                    System.Windows.Forms.DataGridView.HitTestInfo hit = dataGridView.HitTest(e.X, e.Y);
-                    HitRowIndex = hit.RowIndex;
-                }
+            // A sender that is not a grid, or a button other than left or right, changes nothing.
+            if (dataGridView == null
+                || (e.Button != System.Windows.Forms.MouseButtons.Left && e.Button != System.Windows.Forms.MouseButtons.Right))
+            {
                 return;
             }
 
             //得到选中对象的数据源的属性
             System.Windows.Forms.DataGridView.HitTestInfo info = dataGridView.HitTest(e.X, e.Y);
-            // The row is recorded even when it is -1, before the check below rejects it.
+            // Both buttons record the row, even when it is -1 on the column header or empty space.
             HitRowIndex = info.RowIndex;
+            // A left click only records the row; the menu belongs to the right button.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             // Clicking the header row or empty space shows no menu. HitColumnPropertyName then
             // keeps the value from the previous right-click.
             if (info.RowIndex < 0 || contextMenuStrip.Items == null)
@@ -263,17 +262,13 @@
             // The menu layout depends only on how many items callers added through
             // ContextMenuItems. With four items, the first is hidden and the other three are
             // shown. With one item, it is hidden. With any other count, no menu appears.
-            if (contextMenuStrip.Items.Count == 4)
-            {
-                this.contextMenuStrip.Items[0].Visible = false;
-                this.contextMenuStrip.Items[1].Visible = true;
-                this.contextMenuStrip.Items[2].Visible = true;
-                this.contextMenuStrip.Items[3].Visible = true;
-                this.contextMenuStrip.Show(new System.Drawing.Point((int)point.X, (int)point.Y));
-            }
-            else if (contextMenuStrip.Items.Count == 1)
-            {
-                this.contextMenuStrip.Items[0].Visible = false;
+            int itemCount = contextMenuStrip.Items.Count;
+            if (itemCount == 4 || itemCount == 1)
+            {
+                for (int i = 0; i < itemCount; i++)
+                {
+                    this.contextMenuStrip.Items[i].Visible = i > 0;
+                }
                 this.contextMenuStrip.Show(new System.Drawing.Point((int)point.X, (int)point.Y));
             }
         }
